The progress dialog stops responding as soon as a job reports that it has finished or failed, and stays frozen until the job's Run method returns. If the job reports one more progress step in that interval, the dialog and the job wait for each other forever, with the cancel button already disabled. The dialog should stay responsive until the job has really ended, accept late progress, and then close and show its result as it does today. If a job reports more than one outcome, only the first should decide the result message.

Both the finish and the error handler queue an action to the UI thread that disables the cancel button, checks isCanceled, attaches the result box to Closed, and then calls task.Wait() followed by GracefullyClose(). The waiting itself is right, because these events are raised from inside Run and the window must not disappear while the job is still working. The trouble is where it happens: on the dispatcher thread, so nothing is repainted and no input is handled until Run returns.

That is only an annoyance when Run returns promptly, but it becomes a deadlock when the job raises OnProgress after its outcome. The progress handler uses the synchronous form of Invoke, so the worker waits for the UI thread to update the bar and label. The UI thread is in task.Wait(), waiting for that same worker. Neither can move, and the user has no way out, since the button is disabled and some callers hide it altogether.

Take a job that raises OnFinish with "Done" and then OnProgress with "Cleaning up" before returning. Under the present lines the finish action enters task.Wait(), the worker blocks in Invoke, the task never completes, and GracefullyClose is never reached, so "Done" is never shown. With the new lines the finish action registers the box and returns, the dispatcher handles the "Cleaning up" update, Run returns, and the continuation queues the close. The window then closes and the "Done" box appears.

The simplest alternative is to drop progress once an outcome has been recorded. That covers a job that raises everything from one thread, but a progress call from another thread could pass the check just before the outcome arrives and still block against the wait. It would also leave the dialog frozen during any long cleanup. Making progress updates asynchronous would break the cycle too, but it would remove the pacing that keeps a fast worker from flooding the dispatcher. Taking the wait off the UI thread addresses the cause, so I prefer that and leave the progress call synchronous, with its comment stating the rule that follows from it.

I use ContinueWith on the job task rather than another pool task that blocks in Wait, because nothing needs to occupy a thread just to learn that the job ended. The continuation does not run on the UI thread, so it goes back through Lib.Invoker with the same queued form the two handlers already use, and calls GracefullyClose there. The task field is read when the finish or error action runs, just as task.Wait() reads it now, so the requirement that the job has been started by then is the same.

Returning early opens a gap that has to be closed. Today the first outcome's action holds the UI thread until the close, so a second outcome is handled only afterwards, when its Closed handler probably never fires. Without the blocking wait, a job that raises OnError with code "3100" and then OnFinish with "Done" would get both actions through before the window closes, and two boxes would follow. A flag set by the first accepted outcome prevents this: the error box with "3100" appears, and the later finish returns before attaching anything. The flag is read and written only in actions on the UI thread, so it needs no lock.

Cancellation keeps its precedence. An action queued before a cancel click still sees isCanceled and leaves closing to the cancel path, and once an outcome is accepted the button is already disabled, so a click cannot start a competing close while the job winds down. Late progress can push the percentage past 100: with a taskSize of 40, the 41st step computes as 102. That arithmetic is a separate matter and I leave it alone.

A test should use a fake job that raises OnFinish with an empty message, then OnProgress, then returns, and assert within a time limit that the window closes and not before Run has returned. An empty message avoids a modal box. A second case should hold Run open after OnFinish and check that the dispatcher still executes queued work. The error followed by finish sequence deserves a check that only the error box appears, probably by hand, since that box is modal.

@@ -44,6 +44,11 @@
         /// nothing on screen and the cancel path alone closes the window.
         /// </summary>
         bool isCanceled;
+        /// <summary>
+        /// Set when the first finish or error is accepted; later outcomes are ignored while the
+        /// window waits for the job task to end. Used only on the UI thread.
+        /// </summary>
+        bool isOutcomeAccepted;
 
         /// <summary>
         /// Reads and writes go through the dispatcher synchronously, so the property can be used
@@ -96,6 +101,23 @@
         {
             this.Closing -= MainProgressiveWindow_Closing;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the window once the job task has ended. Call it on the UI thread; it returns at
+        /// once, so the dispatcher stays free for a job that is still inside Run.
+        /// </summary>
+        void CloseAfterTask()
+        {
+            // The continuation does not run on the UI thread, so the close is queued to the
+            // dispatcher.
+            task.ContinueWith(endedTask =>
+            {
+                Lib.Invoker.Invoke(Dispatcher, true, () =>
+                {
+                    GracefullyClose();
+                });
+            });
         }
 
         public ProgressiveWindow(IProgressive work)
@@ -194,7 +216,8 @@
             int percent = (int)(100 * finishedTaskSize / (long)taskSize);
 
             // The synchronous Invoke makes the worker thread wait until the bar and label are
-            // updated.
+            // updated. The UI thread must therefore never block on the job task, or both would
+            // wait for each other.
             Lib.Invoker.Invoke(Dispatcher, () =>
             {
                 // A null or empty message leaves the previous label text in place.
@@ -222,8 +245,9 @@
             {
                 buttonCancel.IsEnabled = false;
 
-                if (isCanceled)
+                if (isCanceled || isOutcomeAccepted)
                     return;
+                isOutcomeAccepted = true;
 
                 // A success message box appears only for a non-empty message, and only after the
                 // window has closed.
@@ -235,11 +259,9 @@
                         SxSMessageBox.Show(title, message, SxSMessageBox.SxSMessageBoxButton.OK, SxSMessageBox.SxSMessageIcon.None);
                     };
                 }
-                // Blocks the UI thread until Run has returned, since this event was raised from
-                // inside Run.
-                task.Wait();
-
-                GracefullyClose();
+                // This event was raised from inside Run, so the close is left until Run has
+                // returned.
+                CloseAfterTask();
             });
         }
 
@@ -261,17 +283,16 @@
             {
                 buttonCancel.IsEnabled = false;
 
-                if (isCanceled)
+                if (isCanceled || isOutcomeAccepted)
                     return;
+                isOutcomeAccepted = true;
 
                 string title = this.Title;
                 Closed += (sender, e) =>
                 {
                     SxSErrorMessageBox.Show(title, message, errorcode);
                 };
-                task.Wait();
-
-                GracefullyClose();
+                CloseAfterTask();
             });
         }
 
